The live view can break when it is shut down, or hit by a graphics failure, while the browser is still starting up. The startup then runs on against a browser that is already gone. The result is either an unhandled null error or an overwritten fallback message. A disposal or graphics failure during startup should end the refresh quietly and leave the view in the state that failure chose.

RefreshAsync creates the WebView2 and puts it into the `browser` field. It then awaits twice before the browser is usable: once for `CoreWebView2Environment.CreateAsync` and once for `EnsureCoreWebView2Async`. While those awaits are pending, other code can run on the UI thread. HandleGraphicsFailure disposes `browser` and sets it to null, and Dispose does the same. When RefreshAsync resumes, it reads `browser.EnsureCoreWebView2Async` or `browser.CoreWebView2` from a field that is now null. That throws a NullReferenceException. The catch filter only accepts COMException, WebView2RuntimeNotFoundException and InvalidOperationException, so the NullReferenceException escapes. The main window starts the refresh fire-and-forget, so the error goes unobserved there. Its other call awaits the refresh, so there it surfaces as a failure.

A second path exists. The disposed control can fail inside the second await with an ObjectDisposedException, which is an InvalidOperationException. The catch then calls HandleGraphicsFailure, which returns false because the error is not a COMException. The else branch then overwrites the "Grafikfehler" text with "WebView2 nicht verfügbar: …" and sets Content on a control that was already torn down.

My fix is to keep the new instance in a local, `created`, and work only on that local. After each await I compare it with the field using ReferenceEquals. Only RefreshAsync ever creates a browser, and the `refreshing` flag stops two refreshes from overlapping. So a mismatch can only mean that HandleGraphicsFailure or Dispose ran and already disposed the instance. In that case I just return and let `finally` reset `refreshing`. Disposing again is unnecessary. I prefer this to re-checking `disposed || GraphicsUnavailable`, because the reference check also covers any future path that drops the browser.

In the catch I return early if `disposed` or `GraphicsUnavailable` was already set on entry. That only happens when an outside call ran during the await, and its outcome must stand. The non-graphics branch also leaked the WebView2: it set `browser = null` without disposing it. It now disposes the browser first. The message text and the Content assignment stay exactly as they are.

Example: a non-demo connection, with the first refresh waiting in CreateAsync when a COMException from the renderer reaches HandleLiveGraphicsFailure. Today the browser is disposed and nulled, the fallback shows the graphics text, and then RefreshAsync resumes and throws a NullReferenceException at `browser.EnsureCoreWebView2Async`. With the change, RefreshAsync sees that `browser` is no longer `created` and returns. The graphics text stays, GraphicsUnavailable stays true, and `refreshing` is false. The same holds if Dispose is called during the wait. A test should cover both interrupts at both await points and check that no exception escapes and the fallback text is unchanged. It should also check that a plain WebView2RuntimeNotFoundException still shows "WebView2 nicht verfügbar: " followed by the exception message.

@@ -67,12 +67,16 @@
         {
             if (browser is null)
             {
-                browser = new WebView2();
-                Content = browser;
+                // Dispose or a graphics failure may drop the browser while we wait; it is then already disposed.
+                var created = new WebView2();
+                browser = created;
+                Content = created;
                 var environment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(session.Folder, "webview2"));
-                await browser.EnsureCoreWebView2Async(environment);
-                browser.CoreWebView2.NavigationCompleted += (_, e) => IsLiveReady = e.IsSuccess;
-                browser.CoreWebView2.ServerCertificateErrorDetected += (_, e) =>
+                if (!ReferenceEquals(browser, created)) return;
+                await created.EnsureCoreWebView2Async(environment);
+                if (!ReferenceEquals(browser, created)) return;
+                created.CoreWebView2.NavigationCompleted += (_, e) => IsLiveReady = e.IsSuccess;
+                created.CoreWebView2.ServerCertificateErrorDetected += (_, e) =>
                     e.Action = session.Settings.Connection is { TrustBriraRixCertificate: true } connection && BriraRixClient.Trusted(session.CertificateFile, connection, e.ServerCertificate.ToX509Certificate2()) ? CoreWebView2ServerCertificateErrorAction.AlwaysAllow : CoreWebView2ServerCertificateErrorAction.Cancel;
             }
             address = wanted;
@@ -81,7 +85,15 @@
         }
         catch (Exception error) when (error is COMException or WebView2RuntimeNotFoundException or InvalidOperationException)
         {
-            if (!HandleGraphicsFailure(error)) { fallback.Text = "WebView2 nicht verfügbar: " + error.Message; Content = fallback; browser = null; }
+            // Disposed or failed meanwhile: that outcome and its text stand.
+            if (disposed || GraphicsUnavailable) return;
+            if (!HandleGraphicsFailure(error))
+            {
+                browser?.Dispose();
+                browser = null;
+                fallback.Text = "WebView2 nicht verfügbar: " + error.Message;
+                Content = fallback;
+            }
         }
         finally { refreshing = false; }
     }
